Updating or dropping the destination of an action that has no destination row looks like a success today. Update always answers 1, even when it changes nothing, and Drop answers true when the drop affects no rows. A user can therefore be told that a list was assigned or a destination removed when nothing was there.

Update should answer 0 and Drop should answer false when the action has no destination row. When there is one, both must keep giving the results they give now, so that existing callers are not disturbed. The comments should describe the new results.

Both methods answer a question they never ask. Update builds an UPDATE statement restricted to one actionId, runs it, throws away whatever ExecuteNonQuery hands back and returns the literal 1. Its own comment admits this: it returns 1 however many rows change, including none. Drop runs EMP_ActionDestinationDrop and returns u >= 0, so a result of 0, the natural figure for a drop that removes nothing, comes out as true.

The kernel class passes these values straight on: it returns the result of Update(this.DestinationId, this.ListId) and of Drop(this.DestinationId) to its own callers. A stale or never-filled destination id therefore produces a confident success all the way up. I have to check what the layers above do with the value, but a check for a positive number or for true is probably what they use, and that is exactly the check that is defeated today.

The smallest idea is to read the row count. For Update that would mean returning 0 when ExecuteNonQuery gives 0, and for Drop changing >= to >. I don't like it for Drop, because the figure comes from a stored procedure and depends on which statements inside it report counts. A procedure that reports 0 after doing its job would turn from true to false for an action that really had a destination. With row counting switched off, SqlCommand reports -1, which says nothing about rows either. Tightening the comparison could break the good case in order to fix the bad one.

Asking the table directly avoids that. The UPDATE already shows that dbo.EMP_ActionDestination has an actionId column, so a COUNT(*) over that table with the same condition tells whether the action has a destination. I put that in one private method, HasDestination, and both methods call it before they do their work. The same definition of "has a destination" then serves both, and that definition does not depend on how a count is reported. It does assume that the drop procedure works on the rows of that same table, which its name and parameter make probable but which should be checked against the database.

The write itself still runs in every case. For Update an UPDATE with no matching row is harmless, so skipping it gains little. For Drop the procedure may do more than delete from this one table, and skipping it for an action without a row could leave something behind that it clears today. So I only change what is reported: Update returns found ? 1 : 0, and Drop returns found && u >= 0. A negative result from the procedure still gives false, as now.

Take action 42 with no destination row and list 7. Today Update(42, 7) changes nothing and returns 1; afterwards the lookup counts 0 rows, found is false and the result is 0. If Drop(42) gets 0 back from the procedure, today it returns true because 0 >= 0; afterwards it returns false because found is false. Now take action 15 with one row. Update(15, 7) returns 1 before and after. Drop(15) with a result of 1 or even 0 returns true before and after, and with -1 it returns false both times. An action with several rows behaves like action 15, since any count above 0 is enough.

The lookup opens and closes its own SQLConn, and it finishes before the main connection is opened, so the two are never open together. That costs one more short query per call, which I accept for operations that are probably triggered by hand. I prefer it to passing the open connection in, because I would then rely on FillDataSet leaving that connection usable for the next command, and nothing here establishes that. There is a small window between lookup and write in which another session could remove the row; in that case Update still says 1, which is no worse than today.

The comments need to follow. The header says that each call opens its own SQLConn, which should now mention the separate lookup, and the note in Update about returning 1 "including none" becomes false. I also state the return values in the documentation of both methods, because 0 from Update is a value that callers have not seen before.

A test against a database should pin down four cases: Update and Drop on an action without a row give 0 and false, Update on an action with one row gives 1 and leaves the new listId stored, and Drop on such an action still gives true when the procedure reports 0 or more. A case with two rows for one action is worth adding, to show that both rows receive the list and the result stays 1 rather than becoming a row count.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the action destination rows: load by action, create through a stored
  * procedure, point an action at another list, and drop. Each call opens its own SQLConn and closes
- * it before returning normally.
+ * it before returning normally. Update and Drop first look for a destination row of the action, on
+ * a separate connection that is closed before the write, and report failure when there is none.
  */
 using System;
 using System.Data;
@@ -51,9 +52,11 @@
     /// <summary>
     /// Modification de la liste destinataire de l'action
     /// </summary>
+    /// <returns>1 si l'action a un destinataire, 0 sinon</returns>
     public static int Update(Int32 actionId, int listId) {
-        // Points every destination row of actionId at listId. Returns 1 however many rows change,
-        // including none.
+        // Points every destination row of actionId at listId. Returns 1 however many rows the
+        // action has, or 0 when it has none.
+        bool found = HasDestination(actionId);
         string trow = "UPDATE dbo.EMP_ActionDestination SET "
         + "listId = "+ listId +" "
         + "WHERE actionId = "+actionId;
@@ -61,20 +64,37 @@
         conn.OpenConnection();
         conn.ExecuteNonQuery(trow);
         conn.CloseConnection();
-        return 1;
+        return found ? 1 : 0;
     }
 
     /// <summary>
     /// Efface l'action destinataire
     /// </summary>
+    /// <returns>false si l'action n'a pas de destinataire ou si la suppression échoue</returns>
     public static Boolean Drop(int actionId) {
+        // The procedure runs in every case; the lookup only decides what is reported.
+        bool found = HasDestination(actionId);
         var conn = new SQLConn();
         conn.OpenConnection();
         string q = "EXEC dbo.EMP_ActionDestinationDrop @ActionId=" + actionId;
         int u = conn.ExecuteNonQuery(q);
         conn.CloseConnection();
-        // Any result of 0 or more gives true.
-        return u >= 0;
+        // Any result of 0 or more gives true, provided there was a destination to drop.
+        return found && u >= 0;
+    }
+
+    /// <summary>
+    /// Indique si l'action a au moins un destinataire
+    /// </summary>
+    private static bool HasDestination(int actionId) {
+        // Asks the table itself: the count given back by a stored procedure depends on the
+        // statements inside it and does not tell whether the row was there.
+        var conn = new SQLConn();
+        conn.OpenConnection();
+        string q = "SELECT COUNT(*) FROM dbo.EMP_ActionDestination WHERE actionId = " + actionId;
+        DataSet ds = conn.FillDataSet(q);
+        conn.CloseConnection();
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
     }
 }
 }
